The plate reader tests check only part of the section-to-slot mapping. The three-probe detector file never checks probe 1 or the probe name order, and clearing is checked only for probe 3. Sample definitions are loaded only at index 1. The first slot in each case should be checked too.

The three-probe test loads a detector file with FAM, VIC and NED sections. Its comment says the sections feed probe 1, probe 2 and probe 3 in file order, yet it asserts only the single wells of probe 2 (G2) and probe 3 (G3). After ClearPlateReader it checks only that probe 3's list is empty. A reader that dropped the first section, put G1 in the wrong list, returned the names in another order, or failed to clear the first two lists would still pass. The first test loads the sample definition only at index 1, which gives P2 and T1. A reader that mishandled index 0, for example by offsetting the index, would also go unnoticed.

I keep the existing tests as they are and sharpen them. In the three-probe test I assert that GetProbeNames returns FAM, VIC, NED in that order and that GetProbe1Wells holds exactly G1. After clearing I check that all three probe lists are empty, and I reword the comment so it no longer speaks only of the third list. For the sample side I add a separate fact that calls UpdateSampleDefinition with index 0 on the same SamplePlate constant. It asserts P1 as the plate name, two wells, and S1 as the first well's name. It sits beside the other plate reader facts, starts and ends with ClearPlateReader, and runs in the sequential collection like the rest of the class, so the static lists cannot leak between facts.

With the three-probe file, the current test passes as long as probe 2 is G2 and probe 3 is G3, whatever probe 1 contains. The new lines also need probe 1 to be G1 and the names to be exactly the three types in file order. With SamplePlate, index 1 already gives P2 and the single well T1. Index 0 should give P1 with S1 and S2, which matches what SetCSV reports as the current plate in the first test.

I use GetProbeNames in the same array comparison form the detector test already uses, so no new helpers or imports are needed.

@@ -84,11 +84,31 @@
                     "Probe Type,NED\nWell Location,Assay Name,Assay Type\nA1,G3,Test\n");
                 PlateReader.ClearPlateReader();
                 PlateReader.SetCSV(detector, PlateReader.ePlateType.eDetector);
+                Assert.Equal(new[] { "FAM", "VIC", "NED" }, PlateReader.GetProbeNames());
+                Assert.Equal("G1", Assert.Single(PlateReader.GetProbe1Wells()).Name);
                 Assert.Equal("G2", Assert.Single(PlateReader.GetProbe2Wells()).Name);
                 Assert.Equal("G3", Assert.Single(PlateReader.GetProbe3Wells()).Name);
                 PlateReader.ClearPlateReader();
-                // Clearing also empties the third probe's list.
+                // Clearing empties every probe's list, the third one included.
+                Assert.Empty(PlateReader.GetProbe1Wells());
+                Assert.Empty(PlateReader.GetProbe2Wells());
                 Assert.Empty(PlateReader.GetProbe3Wells());
+            }
+        }
+
+        [Fact]
+        public void CommonPlateReader_SampleDefinitionIndexZeroPicksFirstPlate()
+        {
+            using (var tmp = new CommonTempDir())
+            {
+                string sample = tmp.File("sample_plate.csv", SamplePlate);
+                PlateReader.ClearPlateReader();
+                // Index 0 picks the first plate, so P1 and both of its wells become current.
+                PlateReader.UpdateSampleDefinition(sample, 0);
+                Assert.Equal("P1", PlateReader.GetPlateInfo().Name);
+                Assert.Equal(2, PlateReader.GetPlateWells().Count);
+                Assert.Equal("S1", PlateReader.GetPlateWells()[0].Name);
+                PlateReader.ClearPlateReader();
             }
         }
 
